Registering a device for push notifications always describes the device with whatever the device-info plugin reports at that moment: the model, platform and OS version sent to the broker cannot be supplied by the caller. That makes it impossible to register from a test harness, a simulator or any context where the plugin's values are wrong or unavailable, and it forces the plugin to be queried even when the caller already knows these details. Callers should be able to optionally provide the model, platform and OS version themselves. Anything left unspecified keeps coming from the device exactly as today.

Today `Start` builds the post arguments by reading `CrossDeviceInfo.Current` unconditionally. It then sends `deviceInfo.Model` as arg2, the name produced by `DevicePlateformeToString(deviceInfo.Platform)` as arg3 and `deviceInfo.Version` as arg4. The only thing a caller controls is `DeviceToken`, which goes into arg1. The job that drives this request creates it, sets `DeviceToken` and starts it, so the other three values are always whatever the plugin returns on the running device.

This is a real gap for a request whose whole job is to describe a device to the broker. There is no way to register on behalf of a device whose details are already known, to register from a test setup with predictable values, or to work around a plugin that reports something unhelpful. The plugin is also touched even when nothing it returns would be needed.

The header comment of the class says that `Start` reads device details from `CrossDeviceInfo`. The comment above the `postInfo.Add` calls explains the positional meaning of arg1 to arg4. Both need to stay accurate once the values can come from elsewhere.

I want three optional properties next to `DeviceToken`: `DeviceModel`, `DevicePlatform` and `OsVersion`. For the model and the OS version a plain string is natural, and null or empty means "not supplied". For the platform I prefer a nullable `Platform` over a free string. The existing `DevicePlateformeToString` mapping is the single place that decides which names the server receives: "Android", "iOS", "Windows", "WindowsPhone" or "Undefined". Letting callers pass an arbitrary string for arg3 would bypass that vocabulary, and the broker probably relies on it. With `Platform?`, an override still goes through the same switch, so the wire format does not change.

An alternative the code suggests is to pass a whole replacement `IDeviceInfo` object into the request. That would require callers to implement the full plugin interface just to change one value, and it would not allow mixing one overridden field with the other two taken from the device. Per-field properties are simpler and match how `DeviceToken` is already exposed. I also keep the four positional arguments and the method name exactly as they are. The protocol with the server does not change, only where the values come from.

In `Start` I fetch `CrossDeviceInfo.Current` only when at least one of the three properties is missing. The condition is `string.IsNullOrEmpty(DeviceModel) || !DevicePlatform.HasValue || string.IsNullOrEmpty(OsVersion)`. The local is typed as `IDeviceInfo`, from the Abstractions namespace the file already imports, so it can start out null. Each value is then resolved on its own: override if present, otherwise the plugin's value.

The null dereference that this local could invite cannot happen. Each fallback reads `deviceInfo` only when its own override is missing, and in exactly that case the condition above has loaded `deviceInfo`. When all three are supplied the plugin is never queried at all. That is the main behavioural difference for such callers, and it is what allows use where the plugin cannot be used.

Two illustrative cases. Suppose a caller sets only `DeviceToken` to "abc". Today the arguments are "abc", the plugin's model, the mapped plugin platform and the plugin's version. With the new code all three overrides are unset, `CrossDeviceInfo.Current` is loaded as before, and the same four values are sent. The existing job therefore gets exactly the same request.

Now suppose a caller also sets `DeviceModel` to "TestRig" and `DevicePlatform` to `Platform.iOS` but leaves `OsVersion` empty, while running on an Android device. The new code still loads the plugin because the version is missing. It sends "TestRig" as arg2, "iOS" as arg3 (via the existing mapping) and the plugin's version as arg4. Today there is no way to express this at all.

Edge cases worth noting. An empty string override is treated as "not supplied" rather than sent as empty. That matches what a blank model or version would mean to the broker and avoids accidental empty registrations. A `DevicePlatform` set to an enum value outside the four mapped cases still becomes "Undefined", just as a plugin value outside those cases does today. `DeviceToken` handling is untouched: it is still sent as given.

Nothing else in the file needs to change. `ParseXMLResponse` and the subpath constant are unaffected, and `DevicePlateformeToString` keeps its signature and mapping, now simply fed from either source.

Tests should pin down four things. With no overrides the four args equal the plugin's values. With all three overrides set, the args equal those overrides and the plugin is not needed. With a partial override, only the supplied fields differ. Finally, an empty-string model or version falls back to the device value.

@@ -1,8 +1,9 @@
 /*
  * Builds the request that registers a push-notification token under the server's
- * restmessagebroker/pns subpath. The constructor sets the subpath; Start reads device details from
- * CrossDeviceInfo, fills PostInfo with the method name and four positional arguments, and then
- * hands over to the base request. Responses get only the base parsing.
+ * restmessagebroker/pns subpath. The constructor sets the subpath; Start takes device details from
+ * the optional override properties or, for any left unset, from CrossDeviceInfo, fills PostInfo
+ * with the method name and four positional arguments, and then hands over to the base request.
+ * Responses get only the base parsing.
  */
 using Sources.Backend.Common;
 using Sources.Backend.Manager;
@@ -26,6 +27,25 @@
         }
         
 		public string DeviceToken { get; set; }
+
+		/// <summary>
+		/// Optional device model sent as arg2; when null or empty the model reported by
+		/// CrossDeviceInfo is used.
+		/// </summary>
+		public string DeviceModel { get; set; }
+
+		/// <summary>
+		/// Optional platform whose name is sent as arg3; when null the platform reported by
+		/// CrossDeviceInfo is used.
+		/// </summary>
+		public Platform? DevicePlatform { get; set; }
+
+		/// <summary>
+		/// Optional OS version sent as arg4; when null or empty the version reported by
+		/// CrossDeviceInfo is used.
+		/// </summary>
+		public string OsVersion { get; set; }
+
         public override void Start()
         {
             ConsoleManager.Instance.WriteLine(">>>> Entering WSRegisterDeviceForPN::Start");
@@ -33,18 +53,28 @@
 			// Construct post arguments in Dictionary
 			var postInfo = new Dictionary<string, string>();
 
-			// Get Info device
-			var deviceInfo = CrossDeviceInfo.Current;
+			// Get Info device, only when at least one value is not supplied by the caller
+			IDeviceInfo deviceInfo = null;
+			if (string.IsNullOrEmpty(DeviceModel) || !DevicePlatform.HasValue || string.IsNullOrEmpty(OsVersion))
+			{
+				deviceInfo = CrossDeviceInfo.Current;
+			}
 
-			string devicePlateform = DevicePlateformeToString(deviceInfo.Platform);
+			string deviceModel = string.IsNullOrEmpty(DeviceModel) ? deviceInfo.Model : DeviceModel;
+			Platform platform = DevicePlatform.HasValue ? DevicePlatform.Value : deviceInfo.Platform;
+			string osVersion = string.IsNullOrEmpty(OsVersion) ? deviceInfo.Version : OsVersion;
+
+			string devicePlateform = DevicePlateformeToString(platform);
 
 			// Positional arguments: arg1 is the token, arg2 the device model, arg3 the platform
-			// name and arg4 the OS version, so DeviceToken has to be set before Start.
+			// name and arg4 the OS version, so DeviceToken has to be set before Start. The last
+			// three come from DeviceModel, DevicePlatform and OsVersion when set, otherwise from
+			// the device itself.
 			postInfo.Add(WSUtils.WSKeyMethod, WSRegisterDeviceFunction);
 			postInfo.Add("arg1", DeviceToken);
-			postInfo.Add("arg2", deviceInfo.Model);
+			postInfo.Add("arg2", deviceModel);
 			postInfo.Add("arg3", devicePlateform);
-			postInfo.Add("arg4", deviceInfo.Version);
+			postInfo.Add("arg4", osVersion);
 
 			PostInfo = postInfo;
 
